The INI reader's constructor does too much in one nested loop: it finds or creates sections, splits key lines and decides which of two equal keys counts. The rule that names are matched without regard to case is also spelled out separately at each spot that builds a dictionary, so a later change could easily miss one and leave lookups inconsistent. Please untangle the loading so each step reads on its own, and have the matching rule stated once. Nothing may change for the wizard pages: the same sections, keys, values, order and results as today.

The loading loop carries three jobs at once. When a line is a bracketed header it cuts out the name, looks it up in `sections`, and builds and stores a new dictionary if the name is new. When it is anything else it looks for the equals sign, checks that a section is open, trims the key, and adds the value only if the key is not there yet. All of this sits several levels deep, with a `continue` in the header branch that separates it from the key branch. The two rules that matter most, that a repeated section is continued and that the first value of a key stays, have to be inferred from the nesting.

The second problem is the comparer. `StringComparer.OrdinalIgnoreCase` appears four times: for the outer dictionary, for each new section, and for both results of `EnumKeyValues`. These are one decision, not four. If somebody changed it for the stored sections but not for the returned copy, the indexer and a dictionary handed to a wizard page would disagree about whether `PageList` and `pagelist` are the same key. Nothing is wrong today because all four agree, but nothing holds them together either.

I give the comparer a name in one static field, `nameComparer`, and use it wherever this class builds a dictionary. It is static because it belongs to the format and not to any particular file, and static fields of the class are ready before the instance initialiser of `sections` runs, so using it there is safe. For the loop I move the two inner jobs into private methods: `OpenSection` returns the dictionary for a name, adding an empty one when needed, and `AddKeyValue` takes one line into a given section. The loop is then left with choosing between a header and a key line.

With that, the header branch becomes a single assignment to `current`, and the key branch becomes an `else if (current != null)`. The `continue` is no longer needed, because the two cases exclude each other by their form. The null check stays in the loop, since whether any section is open is a matter of position in the file, while the position of the equals sign concerns the line alone. Looking for the sign only after the null check makes no difference to the result, as `IndexOf` has no side effect.

A worked example pins the equivalence. Take the lines `[PageList]`, `a=1`, `[pagelist]`, `A=2`, `b=3=4`. Under the present code the second header finds the existing dictionary through the case-insensitive lookup, `A` is already contained and is passed over, and `b` gets everything after its first equals sign. The section ends up holding `a` with `1` and `b` with `3=4`. Under the new code `OpenSection` returns the same dictionary for the second header, and `AddKeyValue` makes the same `ContainsKey` test and the same split, so the outcome is identical, including the spelling `a` from the first occurrence.

The edges need the same care. A line such as `=5` has its equals sign at index 0; today the condition `eq > 0` rejects it, and the new early return on `eq <= 0` rejects exactly the same lines, as well as those with no equals sign, where the index is -1. A line like `x=1` that comes before any header is dropped today because `current` is null, and it still is. A line `x=` gives an empty value in both versions.

I considered one shared lookup that returns an empty dictionary for an absent section, so that `EnumKeyValues` and the indexer could both lean on it. It looks tidy, but it changes a corner of the indexer: with an absent section the present expression stops before it touches the key, so even a null key yields an empty string, whereas asking an empty dictionary for a null key throws. That is not worth a shorter line, so the indexer's expression stays as it is. A separate section type would be another option, but it is heavy for two small operations.

`EnumKeyValues` still hands out a fresh dictionary every time, either a copy or an empty one, so a caller that changes its result cannot disturb what is stored. The wizard's view models rely on this method for sections such as `PageList` and `UserGuideInfo` and take a `Dictionary<string, string>`, so its type and signature stay put. The new methods are private, and no caller has to change.

A test should write a small file with the lines of the example plus `=5` and a key ahead of the first header, then check the exact contents and order from `EnumKeyValues`, and the indexer with differently cased names. It should also check that an absent section gives an empty dictionary and an empty string, and that altering a returned dictionary leaves a second call unaffected. These checks should hold equally before and after the change, which is the point of it.

@@ -10,8 +10,11 @@
     /// </summary>
     class IniFile
     {
+        // How section names and keys are matched; every dictionary of this class uses it.
+        private static readonly StringComparer nameComparer = StringComparer.OrdinalIgnoreCase;
+
         private readonly Dictionary<string, Dictionary<string, string>> sections =
-            new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+            new Dictionary<string, Dictionary<string, string>>(nameComparer);
 
         public IniFile(string path)
         {
@@ -30,22 +33,11 @@
                 }
                 if (line.StartsWith("[") && line.EndsWith("]"))
                 {
-                    string name = line.Substring(1, line.Length - 2).Trim();
-                    if (!sections.TryGetValue(name, out current))
-                    {
-                        current = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-                        sections.Add(name, current);
-                    }
-                    continue;
+                    current = OpenSection(line.Substring(1, line.Length - 2).Trim());
                 }
-                int eq = line.IndexOf('=');
-                if (current != null && eq > 0)
+                else if (current != null)
                 {
-                    string key = line.Substring(0, eq).Trim();
-                    if (!current.ContainsKey(key))
-                    {
-                        current.Add(key, line.Substring(eq + 1).Trim());
-                    }
+                    AddKeyValue(current, line);
                 }
             }
         }
@@ -57,8 +49,8 @@
         {
             Dictionary<string, string> values;
             return sections.TryGetValue(section, out values)
-                ? new Dictionary<string, string>(values, StringComparer.OrdinalIgnoreCase)
-                : new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                ? new Dictionary<string, string>(values, nameComparer)
+                : new Dictionary<string, string>(nameComparer);
         }
 
         public IEnumerable<string> EnumSections()
@@ -78,5 +70,37 @@
                 return sections.TryGetValue(section, out values) && values.TryGetValue(key, out value) ? value : string.Empty;
             }
         }
+
+        /// <summary>
+        /// The stored section of this name, added empty when it is new; a repeated header continues its section.
+        /// </summary>
+        private Dictionary<string, string> OpenSection(string name)
+        {
+            Dictionary<string, string> values;
+            if (!sections.TryGetValue(name, out values))
+            {
+                values = new Dictionary<string, string>(nameComparer);
+                sections.Add(name, values);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Takes one key=value line into a section; the first value of a key stays, a line without a key is ignored.
+        /// </summary>
+        private static void AddKeyValue(Dictionary<string, string> values, string line)
+        {
+            int eq = line.IndexOf('=');
+            if (eq <= 0)
+            {
+                return;
+            }
+
+            string key = line.Substring(0, eq).Trim();
+            if (!values.ContainsKey(key))
+            {
+                values.Add(key, line.Substring(eq + 1).Trim());
+            }
+        }
     }
 }
